The `show` command always dumps the whole screen: the full Canvas tree, the car line and the camera line. Anything typed after `show` is silently ignored. In a busy scene, checking one panel, a single label's text or where one object sits means reading through everything else.

`show <name>` should print only the named active object (a plain name or a hierarchy path) and what lies under it. It should include its world position when it is not a UI element, and the usual car line when it is the car. If no active object has that name, it should print the same kind of message other commands give for a missing object, and show nothing. Plain `show` must keep working exactly as it does now.

Right now `Run` decides whether to print the screen by looking only at the first word: after the command's frames it runs `if (words[0] == "show") Show();`. In `Command`, the `show` case is a bare `break`, so the rest of the line, already joined into `name`, is thrown away. `show` and `show Canvas/Pause` therefore give exactly the same output. That output is the heading, the whole active Canvas tree printed by `Print`, a car line with HP, speed and position, a line for a `TempCar` if there is one, and the camera line. For a scripted test that only needs one label's text, this is a lot of noise. It also makes the expected output depend on every other element on screen.

I want the extra words to name one object, and `show` should then print just that subtree. `GameObject.Find` is already what `Find` uses for `enter`, `leave` and `hit`. It returns only active objects, and in Unity it probably also accepts a slash-separated hierarchy path. That matters here, because UI elements under a Canvas often share short names like "Text" or "Button", and a path lets the player pick the right one.

The first real question is where a missing name gets reported. `Show` runs in `Run` after all the frames, outside the try/catch inside `Engine.Frame`. An `ArgumentException` thrown from `Show` would escape `Run` entirely, and for a test loop that feeds commands one after another, that escape would abort the whole script. `Command`, by contrast, runs inside the guarded lambda. Every other missing-object case already surfaces there as the plain message text, because `ArgumentException` counts as a typo. So the `show` case in `Command` should call `Find(name)` when a name is given. A bad name then prints "no active object named X" exactly the way `enter X` would.

That raises the second question: how `Run` learns whether to print, and what to print. Today it checks `words[0]`, which cannot tell a failed `show X` from a good one. I'll keep a static field, `shown`, that `Command` sets as the last step of the `show` case. It holds the empty string for the whole screen and the name for a focused view. `Run` resets it to null before the frame, so a show that threw before reaching the assignment leaves it null and nothing is printed. `Run` then calls `Show(shown)` only when the field is non-null. This replaces the first-word test.

I considered passing the frame's outcome back through `frames` or making `Command` return a tuple. Both would bend the existing contract that `Command` returns how many frames a command lasts. A field touched only by `Run` and the `show` case is simpler, and the program is single-threaded per command anyway.

`Show` gains a `string name` parameter. With an empty name it does exactly what it does now: same heading, same Canvas tree, same car, temp car and camera lines, in the same order. With a name it hands off to a small method that finds the object again, prints a heading naming the object and the scene, and prints the subtree through the existing `Print` at depth 1. It finds the object a second time because the one `Command` found might have been destroyed or deactivated by the end of the frame. If it is gone, the method prints the same "no active object named" text as a plain line instead of throwing, for the reason above.

Beyond the tree, a focused view should say something useful about objects that are not UI. `Print` reports text, fill and alpha, which mean nothing for a 3D object. So when the object has no `RectTransform`, the view adds an indented world-position line. When it carries an `RCC_CarControllerV3`, the view adds the car line. To avoid writing the car's HP/speed/position format twice, I'll pull that interpolated string out of `Show` into a one-line `PrintCar` helper. Both views then use it, and the whole-screen car line stays identical character for character.

Some edge cases. `show` with trailing spaces still yields an empty `name`, because `Split` drops empty entries and `Join` of nothing is "", so it stays the whole-screen view. A name with spaces inside, such as `show Pause Menu`, works because `name` is already the rest of the line joined with single spaces. This is the same limitation other commands have with double spaces in names. Inactive objects cannot be shown, which matches `Find` everywhere else in the file and matches `Print`, which skips inactive children. The camera's blur flag is not repeated in the focused view. Showing the camera object gives its position, which is what a focused check usually wants.

Take `show Canvas/Pause` on a screen whose Canvas holds a pause panel with a "Title" text reading "Paused". Today this prints "screen of <scene>", the whole Canvas tree, the car line and the camera line. With the change it prints "object Canvas/Pause of <scene>", then "  Pause", then "    Title: Paused", then any other active children. There is no position line, since the panel is a UI element.

Now take `show Nothing` where no such object exists. Today that prints the full screen. With the change, the frame prints "no active object named Nothing", `shown` stays null, and no screen follows.

Tests should pin these down. Plain `show` must produce unchanged output, since existing expectations may rest on it. A named UI element should print only its subtree. Naming the car should add the car line after its tree and position. A missing name should produce the single error line and nothing else. It is also worth checking that a `show` with a bad name, followed by other commands in the same script, does not stop the script. That is the reason the lookup sits inside the guarded frame.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// What the current command asks to show after its frames: "" for the whole screen, a name or path
+    /// for one object, null for nothing.
+    /// </summary>
+    static string shown;
+
     public static void Main()
     {
         Start();
@@ -41,6 +47,7 @@
             return false;
         }
         int frames = 1;
+        shown = null;
         Engine.Frame(() =>
         {
             try
@@ -54,7 +61,7 @@
             }
         });
         for (int i = 1; i < frames; i++) Engine.Frame();
-        if (words[0] == "show") Show();
+        if (shown != null) Show(shown);
         return true;
     }
 
@@ -78,7 +85,10 @@
                 Car().gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = obj });
                 break;
             case "wait": return int.Parse(words[1]);
-            case "show": break;
+            case "show":
+                if (name.Length > 0) Find(name);
+                shown = name;
+                break;
             case "scene": SceneManager.LoadScene(name); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
@@ -108,21 +118,48 @@
     }
 
     /// <summary>
-    /// What the screen shows at the end of the frame: the active UI, the car and the camera.
+    /// What the screen shows at the end of the frame: the active UI, the car and the camera; or, given a name
+    /// or path, only that active object and what lies under it.
     /// </summary>
-    static void Show()
+    static void Show(string name)
     {
+        if (name.Length > 0)
+        {
+            ShowObject(name);
+            return;
+        }
         Console.WriteLine("screen of " + SceneManager.GetActiveScene().name);
         var canvas = GameObject.Find("Canvas");
         if (canvas) Print(canvas.transform, 1);
         var car = UnityEngine.Object.FindObjectOfType<RCC_CarControllerV3>();
-        if (car) Console.WriteLine($"car: {car.name} HP {Scenes.hp.value}/{Scenes.maxHp.value}, speed {car.speed} km/h, position {car.transform.position}");
+        if (car) PrintCar(car);
         var tempCar = UnityEngine.Object.FindObjectOfType<TempCar>();
         if (tempCar) Console.WriteLine("car: position " + tempCar.transform.position);
         var cam = UnityEngine.Object.FindObjectOfType<Camera>();
         var blur = UnityEngine.Object.FindObjectOfType<MobileBlur>();
         if (cam) Console.WriteLine("camera: position " + cam.transform.position + (blur && blur.enabled ? ", blurred" : ""));
     }
+
+    /// <summary>
+    /// One active object at the end of the frame: its subtree, its position unless it is UI, and the car's state if it is the car.
+    /// </summary>
+    static void ShowObject(string name)
+    {
+        var obj = GameObject.Find(name);
+        if (!obj)
+        {
+            Console.WriteLine("no active object named " + name);
+            return;
+        }
+        Console.WriteLine("object " + name + " of " + SceneManager.GetActiveScene().name);
+        Print(obj.transform, 1);
+        if (!obj.GetComponent<RectTransform>()) Console.WriteLine("  position " + obj.transform.position);
+        var car = obj.GetComponent<RCC_CarControllerV3>();
+        if (car) PrintCar(car);
+    }
+
+    static void PrintCar(RCC_CarControllerV3 car) =>
+        Console.WriteLine($"car: {car.name} HP {Scenes.hp.value}/{Scenes.maxHp.value}, speed {car.speed} km/h, position {car.transform.position}");
 
     static void Print(Transform t, int depth)
     {
